BracketsHelper.GetState returns only the two caption texts. To get a bracket's genitive, short or step-label form, callers must use that text as a key into Parents, Shorts and StepShorts. That fails for a missing second bracket, whose empty text is not a key. It also gives the weight bracket the wind forms when the design settings name both kinds alike. The returned state should offer all forms of each of its brackets directly, each bracket keeping its own, and say plainly when there is no second one. Existing texts and dictionary lookups must keep giving what they give today.

The helper keeps seven captions as plain strings, and three public dictionaries translate each caption to another form: Parents for the genitive, Shorts for the short axis text, StepShorts for the step label. A BV holds only B1Text and B2Text, so the link between a bracket and its other forms exists only through the text itself. Callers in the work forms do exactly this: they take the state and then index all three dictionaries with B1Text and B2Text.

Using a display text as identity has two weak spots. The first is the single-bracket state, which is built as new BV(AllSame, ""). Its second text is empty, and none of the dictionaries has an empty key, so any lookup by B2Text has to be preceded by a check. Some callers in the grid service do test B2Text with IsNullOrEmpty; whether every caller that indexes by B2Text does so still has to be checked.

The second weak spot is the one the comment above Parents admits. weightSame and windSame are built from WeightBracketText and WindBracketText plus the same word, so if a user names both kinds alike, the two keys coincide. The index initializers then overwrite silently and the wind entry stays. The diff captions do not collide, because their bracketed sections differ.

The single-bracket state shows the first gap with values. Its B1Text is "Кронштейн" and its B2Text is "". Today Parents[B1Text] gives "кронштейна", while Parents[B2Text] throws KeyNotFoundException. With the new code the state has B1.Parent equal to "кронштейна", B1.Short equal to "Кронштейн" and B1.StepShort equal to "Шаг кроншт.", and B2 is null. B2Text is still the empty string, so the existing emptiness checks hold.

For the second gap I take settings where both kinds are called "опорный", the weight genitive is "несущего" and the wind genitive is "ветрового". Assuming ToFirstUpper does what its name says, both captions are "Опорный кронштейн", and Parents answers "ветрового кронштейна" for either bracket. With the forms kept on the caption, a state that pairs weightSame with windSame gives "несущего кронштейна" for the first bracket and "ветрового кронштейна" for the second. Even if the genitives were equal too, the short forms could still differ, since the weight one is shortened with 3 and the wind one with 4.

So I want one small object per caption that holds the text and its three forms, which I call BracketCaption. The seven static fields keep their names and change type from string to BracketCaption. BV gets a constructor that takes two of them and exposes them as B1 and B2. Because the field names stay, the entries of the cases table that pair two captions read as they do now and simply bind to the new constructor. Only the single-bracket entry has to change, from an empty string to null.

A cheaper route would be to give BV properties that look the forms up in the dictionaries by text. That would tidy the calling code, but it would carry the collision along, because the lookup would still go through the shared key. Filling the forms from the dictionaries inside the BV constructor is worse: the table is initialised before Parents, Shorts and StepShorts, and static field initialisers run in textual order, so the dictionaries would still be null at that moment. Holding the forms in captions declared ahead of the table avoids both problems.

Once the captions own the forms, leaving the dictionary initialisers with their own copies would mean two places to keep in step. I therefore build the three dictionaries from the captions through a private ByText method that takes the form to pick. It assigns through the indexer and does not call Add, so equal captions still overwrite and the wind entry still wins, since windSame comes after weightSame in the list. ToDictionary would look neater, but it throws on a duplicate key and would turn a harmless naming choice into a type initialisation failure.

The public surface stays compatible. Parents, Shorts and StepShorts remain public static readonly fields of the same type, with the same seven keys and the same values in the same insertion order. The captions were private, so their change of type reaches nobody outside. The BV constructor that takes two strings stays as it is, in case something else builds a BV by hand. Such a BV carries no forms, so its B1 and B2 are null, and I say so in the property comment.

For a missing second bracket I prefer null to a caption full of empty strings. An empty caption would let a caller print a title with nothing after its prefix and never notice. Null states directly that there is no second bracket, and the null-conditional operator keeps the reading code short. The new constructor turns a null second caption into an empty B2Text, which is what the single-bracket state reports today. The first caption is always required.

The moment at which settings are read does not move. The caption fields are still static readonly and take the same settings properties through the same StringMethods calls, so the forms are fixed once, as they are now. Making them follow later settings changes is a different question, and it would raise the risk of a state outliving the dictionaries it was made for. I leave that alone.

Two comments need care. The one above Parents speaks of index initializers and of an empty B2Text that is not a key, so it should describe the text-keyed behaviour and point to the state for each bracket's own forms. The header should mention that the returned state carries them. The remark above Shorts about 3 and 4 and the line endings still describes the values in that dictionary, so it can stay.

A test should pin the single-bracket state first: B1 with its three forms, B2 null, B2Text empty. It should then check that for states with distinct captions each form on B1 and B2 equals the dictionary value for the matching text. The collision case needs settings prepared before the helper is first used, because the values are fixed at type initialisation. There the test should expect the weight forms on the first bracket, while Parents keeps returning the wind genitive. Existing callers need no change and can move to the new properties when convenient.

@@ -3,7 +3,8 @@
  * short and step-label forms. The captions and dictionaries are static readonly values, built once
  * from the SettingsDesign singleton when the type is first used, so later settings changes do not
  * reach them. GetState turns three flags into an index into the cases table. The texts of the
- * returned BV are the keys of Parents, Shorts and StepShorts.
+ * returned BV are the keys of Parents, Shorts and StepShorts; its B1 and B2 carry the forms of each
+ * bracket directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,32 @@
     {
         private static readonly Settings.SettingsDesign settings = Settings.Settings<Settings.SettingsDesign>.Instance;
 
-        private static readonly string AllSame = "Кронштейн";
-        private static readonly string AllDiff1 = "Кронштейн (перекрытия)";
-        private static readonly string AllDiff2 = "Кронштейн (заполнение)";
-        private static readonly string weightSame =
-           StringMethods.ToFirstUpper(settings.WeightBracketText) + " кронштейн";
-        private static readonly string weightDiff =
-           StringMethods.ToFirstUpper(settings.WeightBracketText) + " кронштейн (перекрытия)";
-        private static readonly string windSame =
-           StringMethods.ToFirstUpper(settings.WindBracketText) + " кронштейн";
-        private static readonly string windDiff =
-           StringMethods.ToFirstUpper(settings.WindBracketText) + " кронштейн (заполнение)";
+        private static readonly BracketCaption AllSame = new BracketCaption(
+            "Кронштейн", "кронштейна", "Кронштейн", "Шаг кроншт.");
+        private static readonly BracketCaption AllDiff1 = new BracketCaption(
+            "Кронштейн (перекрытия)", "кронштейна (перекрытия)", "Кронштейн\n(перекрытия)", "Шаг кроншт.\n(перекрытия)");
+        private static readonly BracketCaption AllDiff2 = new BracketCaption(
+            "Кронштейн (заполнение)", "кронштейна (заполнение)", "Кронштейн\n(заполнение)", "Шаг кроншт.\n(заполнение)");
+        private static readonly BracketCaption weightSame = new BracketCaption(
+            StringMethods.ToFirstUpper(settings.WeightBracketText) + " кронштейн",
+            settings.WeightBracketTextParent.ToLower() + " кронштейна",
+            StringMethods.Short(StringMethods.ToFirstUpper(settings.WeightBracketTextParent), 3, true) + "\nкроншт.",
+            "Шаг " + StringMethods.Short(settings.WeightBracketTextParent.ToLower(), 3, true) + "\nкроншт.");
+        private static readonly BracketCaption weightDiff = new BracketCaption(
+            StringMethods.ToFirstUpper(settings.WeightBracketText) + " кронштейн (перекрытия)",
+            settings.WeightBracketTextParent.ToLower() + " кронштейна (перекрытия)",
+            StringMethods.Short(StringMethods.ToFirstUpper(settings.WeightBracketTextParent), 3, true) + "кр.\n(перекрытия)",
+            "Шаг " + StringMethods.Short(settings.WeightBracketTextParent.ToLower(), 3, true) + "кр.\n(перекрытия)");
+        private static readonly BracketCaption windSame = new BracketCaption(
+            StringMethods.ToFirstUpper(settings.WindBracketText) + " кронштейн",
+            settings.WindBracketTextParent.ToLower() + " кронштейна",
+            StringMethods.Short(StringMethods.ToFirstUpper(settings.WindBracketTextParent), 4, true) + "\nкроншт.",
+            "Шаг " + StringMethods.Short(settings.WindBracketTextParent.ToLower(), 4, true) + "\nкроншт.");
+        private static readonly BracketCaption windDiff = new BracketCaption(
+            StringMethods.ToFirstUpper(settings.WindBracketText) + " кронштейн (заполнение)",
+            settings.WindBracketTextParent.ToLower() + " кронштейна (заполнение)",
+            StringMethods.Short(StringMethods.ToFirstUpper(settings.WindBracketTextParent), 4, true) + "кр.\n(заполнение)",
+            "Шаг " + StringMethods.Short(settings.WindBracketTextParent.ToLower(), 4, true) + "кр.\n(заполнение)");
 
         /// <summary>
         /// The row is 0 when the brackets are the same. The column is 2 for different walls, plus 1
@@ -37,7 +53,7 @@
         private static readonly BV[,] cases = new BV[2, 4]
         {
              {
-                new BV(AllSame, ""),
+                new BV(AllSame, null),
                 null,
                 new BV(AllDiff1, AllDiff2),
                 null
@@ -51,46 +67,30 @@
         };
 
         /// <summary>
-        /// Index initializers overwrite rather than throw, so if the weight and wind settings give
-        /// the same caption, the wind entry wins. The empty B2Text of cases[0,0] is not a key here.
+        /// Keyed by caption text, so if the weight and wind settings give the same caption, the wind
+        /// entry wins; BV.B1 and BV.B2 keep each bracket's own forms. An empty B2Text is not a key here.
         /// </summary>
-        public static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
-        {
-            [AllSame] = "кронштейна",
-            [AllDiff1] = "кронштейна (перекрытия)",
-            [AllDiff2] = "кронштейна (заполнение)",
-            [weightSame] = settings.WeightBracketTextParent.ToLower() + " кронштейна",
-            [weightDiff] = settings.WeightBracketTextParent.ToLower() + " кронштейна (перекрытия)",
-            [windSame] = settings.WindBracketTextParent.ToLower() + " кронштейна",
-            [windDiff] = settings.WindBracketTextParent.ToLower() + " кронштейна (заполнение)",
-        };
+        public static readonly Dictionary<string, string> Parents = ByText(c => c.Parent);
 
         /// <summary>
         /// Weight parents are shortened with 3 and wind parents with 4. The "same" forms end with a
         /// separate "кроншт." line, while the "diff" forms append "кр." and then put the section on
         /// its own line.
         /// </summary>
-        public static readonly Dictionary<string, string> Shorts = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> Shorts = ByText(c => c.Short);
+
+        public static readonly Dictionary<string, string> StepShorts = ByText(c => c.StepShort);
+
+        private static Dictionary<string, string> ByText(Func<BracketCaption, string> form)
         {
-            [AllSame] = "Кронштейн",
-            [AllDiff1] = "Кронштейн\n(перекрытия)",
-            [AllDiff2] = "Кронштейн\n(заполнение)",
-            [weightSame] = StringMethods.Short(StringMethods.ToFirstUpper(settings.WeightBracketTextParent), 3, true) + "\nкроншт.",
-            [weightDiff] = StringMethods.Short(StringMethods.ToFirstUpper(settings.WeightBracketTextParent), 3, true) + "кр.\n(перекрытия)",
-            [windSame] = StringMethods.Short(StringMethods.ToFirstUpper(settings.WindBracketTextParent), 4, true) + "\nкроншт.",
-            [windDiff] = StringMethods.Short(StringMethods.ToFirstUpper(settings.WindBracketTextParent), 4, true) + "кр.\n(заполнение)",
-        };
-
-        public static readonly Dictionary<string, string> StepShorts = new Dictionary<string, string>
-        {
-            [AllSame] = "Шаг кроншт.",
-            [AllDiff1] = "Шаг кроншт.\n(перекрытия)",
-            [AllDiff2] = "Шаг кроншт.\n(заполнение)",
-            [weightSame] = "Шаг " + StringMethods.Short(settings.WeightBracketTextParent.ToLower(), 3, true) + "\nкроншт.",
-            [weightDiff] = "Шаг " + StringMethods.Short(settings.WeightBracketTextParent.ToLower(), 3, true) + "кр.\n(перекрытия)",
-            [windSame] = "Шаг " + StringMethods.Short(settings.WindBracketTextParent.ToLower(), 4, true) + "\nкроншт.",
-            [windDiff] = "Шаг " + StringMethods.Short(settings.WindBracketTextParent.ToLower(), 4, true) + "кр.\n(заполнение)",
-        };
+            var forms = new Dictionary<string, string>();
+            // The indexer overwrites where Add would throw on equal weight and wind captions.
+            foreach (var caption in new[] { AllSame, AllDiff1, AllDiff2, weightSame, weightDiff, windSame, windDiff })
+            {
+                forms[caption.Text] = form(caption);
+            }
+            return forms;
+        }
 
         public static BV GetState(bool isSameBrackets, bool isSameWall, bool areAllWeight)
         {
@@ -119,9 +119,31 @@
 
     }
 
+    public class BracketCaption
+    {
+        public BracketCaption(string text, string parent, string shortText, string stepShort)
+        {
+            Text = text;
+            Parent = parent;
+            Short = shortText;
+            StepShort = stepShort;
+        }
+
+        public string Text { get; }
+        public string Parent { get; }
+        public string Short { get; }
+        public string StepShort { get; }
+    }
+
     [DebuggerDisplay("{B1Text, nq} {B2Text, nq}")]
     public class BV
     {
+        public BV(BracketCaption b1, BracketCaption b2) : this(b1.Text, b2?.Text ?? "")
+        {
+            B1 = b1;
+            B2 = b2;
+        }
+
         public BV(string b1Text, string b2Text)
         {
             B1Text = b1Text;
@@ -130,5 +152,12 @@
 
         public string B1Text { get; }
         public string B2Text { get; }
+
+        /// <summary>
+        /// All forms of each bracket. B2 is null when there is no second bracket; both are null
+        /// when the BV is built from plain texts.
+        /// </summary>
+        public BracketCaption B1 { get; }
+        public BracketCaption B2 { get; }
     }
 }
